The prescriptions screen only shows what is active on the one day the user picks. Prescriptions are often sparse, so on most days the list is empty. The user then has to tap through the calendar day by day to find the next or previous day that has anything on it. The view model already holds every day with prescriptions in the fetched window. It should let the screen jump straight to the nearest such day after or before the selected one. It should also report whether such a day exists in each direction, so the screen can enable or hide the jump controls.

The view model keeps `AllPrescriptionsDictionary`, which maps bare dates to the prescriptions active on that day. `LoadData` fills it for a window running from two months before `FocusedDate` to two months after. Each prescription is spread across every date from `StartDate.Date` to `EndDate.Date`, so a key exists only for days that really have something on them. `LoadDataSelectedDay` copies the list for `SelectedDate` into `SelectedDatePrescriptions` and sets `SelectedDayHasPrescriptions`. Nothing else in the view model uses the dictionary, even though its key set already answers "which days have prescriptions". The screen does use those keys to mark events on the calendar.

Selection therefore only moves when the user moves it. When a day shows the empty state, nothing tells the user where the nearest non-empty day is, apart from the calendar markers. There is no way to jump to it. The data needed is already in memory, so this is purely a gap in what the view model offers.

I want two public actions, one to select the nearest later day with prescriptions and one for the nearest earlier day. I also want two bindable booleans that say whether each action currently has somewhere to go. I choose plain methods over command objects because the file creates no commands today. A platform activity can call a method from a button handler as easily as it calls `LoadData`.

The search lives in one private helper that takes a direction. It compares keys against `SelectedDate.Date` and takes the nearest one strictly after or strictly before. Using `.Date` matters because the setter does not strip the time. A selected value of day 4 at 10:00 must count as day 4, or day 4 itself would show up as "earlier" than the selection. Keys are stored as bare dates, so the found key can be assigned straight to `SelectedDate`. The existing `ContainsKey(SelectedDate)` lookup then matches. The helper returns a nullable date through `Select(day => (DateTime?)day).FirstOrDefault()`, so an empty candidate set gives null rather than `DateTime.MinValue`. A null dictionary, before the first successful load, also gives null.

The booleans are recomputed at the end of `LoadDataSelectedDay`, which is the one spot both triggers pass through. It runs from the `SelectedDate` setter and again after every load that passes the response checks. The flags therefore follow the selection and the refreshed dictionary without any new wiring in `LoadData`. When the reply is not successful, the old dictionary stays and the flags are computed from it, which matches what the list already does.

Moving the selection has one subtlety. The target day may fall in another month than `FocusedDate`, which the calendar is two-way bound to and which probably decides the month on screen. If only `SelectedDate` changed, the calendar could keep showing the old month. In that case I also set `FocusedDate` to the target. I set `SelectedDate` first so the list fills at once from the dictionary already held. The `FocusedDate` assignment then starts the async reload, which re-centres the four-month window. When the reload finishes, `LoadDataSelectedDay` shows the day again and recomputes the flags against the re-centred data. If the target is in the focused month, I do not touch `FocusedDate`, because its setter reloads on every assignment and that would waste a fetch.

An example: the keys are May 3, 4, 5 and 20, and `FocusedDate` is in May. With `SelectedDate` May 10, today's code shows an empty list and offers nothing more. With the new code, both flags are true. The "next" action selects May 20 without a reload, and "previous" selects May 5. A second example: `SelectedDate` is May 25 and the next key is June 2. The "next" action selects June 2, moves `FocusedDate` to June 2, and triggers a fetch for April 2 to August 2.

One limit should be stated. The search only knows the fetched window, which runs from two months before `FocusedDate` to two months after it. A prescription beyond that edge is invisible until the focus moves. Jumping across months re-centres the window, so repeated presses keep extending it. If a day lies outside the window, the flag reads false rather than guessing.

Tests should cover these cases. Both flags are false with no dictionary, and the methods then do nothing. The nearest key is chosen in each direction, and the selected day itself is never chosen. A time part on `SelectedDate` does not change the result. `FocusedDate` changes only when the target's month or year differs. The class header comment also gets a sentence about the jump so that it still describes the class.

@@ -4,7 +4,9 @@
  * spreads each prescription over every day from its start date to its end date in a day-keyed
  * dictionary, then LoadDataSelectedDay copies the chosen day's list into
  * SelectedDatePrescriptions. Changing FocusedDate refetches from the server, while changing
- * SelectedDate only rereads the dictionary already held.
+ * SelectedDate only rereads the dictionary already held. The selection can also jump to the
+ * nearest earlier or later day that holds prescriptions within the fetched window; jumping into
+ * another month moves FocusedDate as well, which refetches around the new day.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,28 @@
         {
             get => selectedDayHasPrescriptions;
             set => Set(() => SelectedDayHasPrescriptions, ref selectedDayHasPrescriptions, value);
+        }
+
+        private bool hasNextDayWithPrescriptions;
+
+        /// <summary>
+        /// True when a later day than SelectedDate holds prescriptions in the fetched window.
+        /// </summary>
+        public bool HasNextDayWithPrescriptions
+        {
+            get => hasNextDayWithPrescriptions;
+            set => Set(() => HasNextDayWithPrescriptions, ref hasNextDayWithPrescriptions, value);
+        }
+
+        private bool hasPreviousDayWithPrescriptions;
+
+        /// <summary>
+        /// True when an earlier day than SelectedDate holds prescriptions in the fetched window.
+        /// </summary>
+        public bool HasPreviousDayWithPrescriptions
+        {
+            get => hasPreviousDayWithPrescriptions;
+            set => Set(() => HasPreviousDayWithPrescriptions, ref hasPreviousDayWithPrescriptions, value);
         }
 
 
@@ -157,6 +181,25 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Returns the nearest key after (or before) the date part of SelectedDate, or null when
+        /// there is none or nothing has been loaded yet.
+        /// </summary>
+        private DateTime? FindDayWithPrescriptions(bool forward)
+        {
+            if (AllPrescriptionsDictionary == null)
+            {
+                return null;
+            }
+
+            DateTime current = SelectedDate.Date;
+            IEnumerable<DateTime> candidates = forward
+                ? AllPrescriptionsDictionary.Keys.Where(day => day > current).OrderBy(day => day)
+                : AllPrescriptionsDictionary.Keys.Where(day => day < current).OrderByDescending(day => day);
+
+            return candidates.Select(day => (DateTime?)day).FirstOrDefault();
+        }
+
         private void LoadDataSelectedDay()
         {
             List<Prescription> itemsToShow = new List<Prescription>();
@@ -173,6 +216,36 @@
             // When the day has no key the list is emptied, also after a reload.
             SelectedDatePrescriptions.Reset(itemsToShow);
             SelectedDayHasPrescriptions = SelectedDatePrescriptions.Count > 0;
+            HasNextDayWithPrescriptions = FindDayWithPrescriptions(true).HasValue;
+            HasPreviousDayWithPrescriptions = FindDayWithPrescriptions(false).HasValue;
+        }
+
+        public void SelectNextDayWithPrescriptions()
+        {
+            MoveToDayWithPrescriptions(FindDayWithPrescriptions(true));
+        }
+
+        public void SelectPreviousDayWithPrescriptions()
+        {
+            MoveToDayWithPrescriptions(FindDayWithPrescriptions(false));
+        }
+
+        private void MoveToDayWithPrescriptions(DateTime? day)
+        {
+            if (day == null)
+            {
+                return;
+            }
+
+            DateTime target = day.Value;
+            // Shown at once from the dictionary already held.
+            SelectedDate = target;
+
+            // Only refocus (and so refetch) when the day lies in another month.
+            if (target.Year != FocusedDate.Year || target.Month != FocusedDate.Month)
+            {
+                FocusedDate = target;
+            }
         }
 
     }
